The skin carousel is a dead end at both edges. On the last skin the right arrow disappears, and the only way back to the first skin is through every one in between. We want an option, off by default and changeable from the inspector or from code while the carousel is open, that makes each arrow continue from one end of the row to the other. The arrows must also be correct as soon as the carousel opens: today their state is not set until something moves, so an arrow can show that does nothing. A single skin should still show no arrows.

The two arrow handlers each carry their own end check. MoveLeft returns at once when SelectedIndex is 0 or less, and MoveRight returns when SelectedIndex has reached IndexLast. Between those limits they ask for the item one place away to be centred and then refresh the arrows. Nothing in them considers the opposite end of the row, so a player on the last skin who wants the first has to step back through everything in between.

UpdateMoveButtonState repeats the same limits in a different form. The right arrow is active when SelectedIndex is below IndexLast and there is more than one item. The left arrow is active when SelectedIndex is above 0 and there is more than one item. So the rule for whether a direction leads anywhere is written twice, once for showing the arrow and once for obeying it. If I taught only the handlers to continue at the ends, the arrow needed to trigger that would still be hidden.

There is a second gap in the same area. InitSelectedItem shifts the grid to the selected item and raises OnItemSelectionChanged, but it never refreshes the arrows. Until something moves, they show whatever state the scene gave them. If the selection starts at index 0 with both arrows active, the left one is on screen and its handler simply returns. With the new option the mismatch could run the other way, with an arrow hidden although it now has a destination, so the opening state has to be settled as part of this work.

I want one place that answers a single question: from the current selection, which index lies one step away in this direction, if any? GetNeighbourIndex does that. It adds the step to SelectedIndex and returns the result if it falls between 0 and IndexLast. Otherwise it returns -1, unless wrapping is on and there are at least two items, in which case it returns the index at the other end. The arrows and the moves both use this answer, so they cannot disagree about the ends.

Take a row of four skins with SelectedIndex at 3. Under the present code the right arrow is inactive because 3 is not below 3, and MoveRight would return anyway because 3 is not less than IndexLast. With the new code and the option off, the candidate index is 4, which is past the end, so the answer is -1: the arrow stays hidden and the move does nothing. With the option on, the answer is 0, so the arrow shows and a click requests the first skin.

The left side mirrors that. In the same row at index 0, the present code hides the left arrow and MoveLeft returns. With wrapping on, the candidate is -1, which turns into 3, the last skin. In the middle of the row, say at index 1, the neighbours are 0 and 2 whether the option is on or off, which matches the present handlers. Only the two ends can behave differently.

The count check deserves care. With one item and wrapping on, stepping right from 0 gives 1, and a bare wrap would come back to 0, the item already selected. That would show two arrows that lead nowhere. Requiring more than one item keeps both arrows hidden, as the present count condition does. An empty row gets -1 in both directions too, so no list access is attempted through the arrows. With exactly two items, both arrows lead to the other one, which is a little redundant but consistent.

I considered modulo arithmetic on the index instead. It is shorter, but in C# the remainder of a negative number is negative, so stepping left from 0 needs an extra correction, and an empty row would divide by zero. Since the step is only ever one place, choosing between the two ends explicitly is easier to read and needs no such guard beyond the count check, which the arrows want in any case.

MoveLeft and MoveRight have to keep their names and take no arguments. They are probably wired to the buttons by name, in which case a rename would compile and then fail only when someone clicks. They become thin calls to a shared MoveBy, which holds the steps they have in common: find the target, stop if there is none, request centring, refresh the arrows. The comment saying that SelectedIndex follows when OnCenterChild reports the new child remains true, and it moves along with the request it describes.

The option is a serialized private field with a public WrapAround property over it. The two buttons are plain public fields, and a public bool would have been the smallest choice, but then switching it from code would leave the arrows stale until the next move. The setter refreshes them straight away. It also returns early when the value is unchanged, so assigning the same setting again does no work. Setting it before the items exist is harmless, because the opening refresh settles the arrows again later.

The default is false, so an existing carousel keeps stopping at its ends until someone turns the option on. The skin shop dialog holds one of these carousels and subscribes to and unsubscribes from OnItemSelectionChanged; the event keeps its signature, and the opening notification is still raised before the arrows are set. What does change for everyone is the opening arrow state: an arrow with nothing to lead to is now hidden from the start. That is the correction we want, not a side effect.

I put the opening refresh after the notification and outside the check on SelectedItem. If the row is empty there is nothing to report, but the arrows still need hiding, so tying the refresh to a non-null item would leave exactly that case wrong. Placing it last also means that a handler which switches WrapAround during the notification still ends up with arrows that match the final setting.

Wrapping applies to the arrows only. Dragging past the end would need the items themselves to be rearranged around the viewport, which is a much larger change than this option is meant to be. A wrapped move uses the same centring request as any other, so the row probably scrolls back across all its items instead of jumping. That seems acceptable and even makes it clear where the player has gone, but it should be looked at in the running shop with a long row.

A test should pin down the ends. With four items and wrapping off, index 0 shows only the right arrow and index 3 only the left, both on opening and after a move. With it on, both arrows show at every index, a right click at 3 requests index 0, and a left click at 0 requests index 3. A one-item row and an empty row show neither arrow under either setting. Finally, switching WrapAround while resting on the last item should make the right arrow appear or vanish without any move.

@@ -1,9 +1,10 @@
 /*
  * Horizontal carousel of hero skins. OnInit builds one item per skin record with a positive TID,
  * leaving out package skins the hero does not own. It selects the skin in use and wires the arrows
- * and centring callback. Start then positions the grid on that item and reports it. Centring
- * another item updates SelectedIndex, raises OnItemSelectionChanged with the skin TID and
- * refreshes the arrows.
+ * and centring callback. Start then positions the grid on that item, reports it and sets the
+ * arrows. Centring another item updates SelectedIndex, raises OnItemSelectionChanged with the
+ * skin TID and refreshes the arrows. With WrapAround on, an arrow at either end leads to the
+ * item at the other end; the option concerns the arrows only, not dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public UIButton moveLeft;
     public UIButton moveRight;
 
+    /// <summary>
+    /// Inspector value behind WrapAround. Off, the arrows stop at the ends of the row.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrapAround = false;
+
     private UICenterOnChild m_centerChild;
     private float m_cellWidth;
     private List<UCSkinItem> m_items = new List<UCSkinItem>();
@@ -39,6 +46,26 @@
                 return null;
             }
             return m_items[SelectedIndex];
+        }
+    }
+
+    /// <summary>
+    /// Whether the arrows lead on from one end of the row to the other. The arrows follow a
+    /// change at once.
+    /// </summary>
+    public bool WrapAround {
+        get
+        {
+            return m_wrapAround;
+        }
+        set
+        {
+            if (m_wrapAround == value)
+            {
+                return;
+            }
+            m_wrapAround = value;
+            UpdateMoveButtonState();
         }
     }
     #endregion Property
@@ -135,6 +162,9 @@
         {
             OnItemSelectionChanged(SelectedItem.TID);
         }
+
+        // Also needed without a selected item: an empty row has to hide both arrows.
+        UpdateMoveButtonState();
     }
 
     private void OnCenterChild(GameObject child)
@@ -159,48 +189,55 @@
 
     private void UpdateMoveButtonState()
     {
-        // The right arrow needs an item to the right and the left arrow one to the left; with a
-        // single item both hide.
-        if(SelectedIndex < IndexLast && m_items.Count > 1)
-        {
-            moveRight.SetActive(true);
-        }
-        else
-        {
-            moveRight.SetActive(false);
-        }
-
-        if(SelectedIndex > 0 && m_items.Count > 1)
-        {
-            moveLeft.SetActive(true);
-        }
-        else
-        {
-            moveLeft.SetActive(false);
-        }
+        // An arrow shows only while it has an item to lead to; with a single item both hide.
+        moveRight.SetActive(GetNeighbourIndex(1) >= 0);
+        moveLeft.SetActive(GetNeighbourIndex(-1) >= 0);
     }
 
     private void MoveLeft()
     {
-        if(SelectedIndex <= 0)
+        MoveBy(-1);
+    }
+
+    private void MoveRight()
+    {
+        MoveBy(1);
+    }
+
+    /// <summary>
+    /// Moves one item to the left (-1) or to the right (1), if there is one to move to.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        int targetIndex = GetNeighbourIndex(step);
+        if(targetIndex < 0)
         {
             return;
         }
 
         // Only requests centring; SelectedIndex follows when OnCenterChild reports the new child.
-        MoveToSelectedItem(SelectedIndex - 1);
+        MoveToSelectedItem(targetIndex);
         UpdateMoveButtonState();
     }
 
-    private void MoveRight()
-    {
-        if(SelectedIndex >= IndexLast)
-        {
-            return;
-        }
-
-        MoveToSelectedItem(SelectedIndex +1);
-        UpdateMoveButtonState();
+    /// <summary>
+    /// Index of the item one step (-1 or 1) from the selection, or -1 if that way is closed.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int targetIndex = SelectedIndex + step;
+        if(targetIndex >= 0 && targetIndex <= IndexLast)
+        {
+            return targetIndex;
+        }
+
+        // Past an end. A single item has no other end to lead to.
+        if(!m_wrapAround || m_items.Count <= 1)
+        {
+            return -1;
+        }
+
+        return (targetIndex < 0) ? IndexLast : 0;
     }
 
 
